When the LRC check fails for the two supported bank types, the operator always gets the same text, "LRC校验失败！". That text also appears when the bank interface returned nothing at all, or when its reply broke off before the LRC field. These cases call for different action at the till, because the payment may already have gone through. The error text should tell an empty reply, an incomplete reply (with how much arrived and where it stops) and a real LRC mismatch apart. Which replies pass or fail, and the reply handed to callers, must not change.

CheckLRC has one way to fail: when ls_lrc differs from LRC it sets Errmsg to "LRC校验失败！" and returns false. The comparison is right, but the text claims more than the comparison knows. A differing LRC can mean that a whole reply carries the wrong check value, that the reply stopped before the LRC, or that nothing came back. Someone at the till would probably act differently in each case, above all when a charge may have gone through without its reply arriving.

The evidence for telling these cases apart exists, but it is lost on the way. StartExecProcess pads Retstr to 1024 spaces, puts it in lpStr2, calls bankall, and copies the result to a log file and to sout. If bankall writes nothing, sout is 1024 spaces, and nothing records that this was an empty reply. By the time the LRC is compared, only a value that does not match is left.

The other half of the evidence is the layout in Parmout. It gives the width of every reply field, with LRC last at 3, and the widths add up to 144. A reply whose content ends before position 144 cannot carry a complete LRC. So the reply's own length, measured against the layout, is enough to sort the failures, and I need no new knowledge of the bank interface.

I want the layout to exist once. Writing 144 next to the check would work today and go wrong quietly when someone adds a field. I therefore move the layout text, character for character, into ReplyLayout, assign Parmout from it, and add up the widths from that same text with a regular expression. This also avoids reading the layout back through a property that other code might have changed in the meantime. Parmin is left alone, because the request plays no part in the question.

StartExecProcess keeps a copy of the reply in lastReply, with trailing blanks removed. It is a separate copy because sout must still hold the padded text; whatever cuts it into fields probably relies on fixed positions. I set lastReply to null just before the native call, so if bankall throws, a later check cannot describe the previous transaction's reply. Null also covers a check on an object that has made no call, and there the old text remains, since nothing is known about the reply.

Length needs some care, because the layout widths are probably bytes: 返回码含义 has 40 positions and most likely holds Chinese text, which takes two bytes per character in the usual Chinese code page. The import names no character set, so the StringBuilder is marshalled as ANSI, and Encoding.Default is the matching encoding on the .NET Framework. Counting characters would make a complete reply with a Chinese message look short. If the widths turned out to be characters after all, the byte count could only be larger, and the worst outcome would be falling back to the general text.

Take a call where bankall returns without touching the buffer, while LRC holds three digits. Under the present lines the comparison fails and Errmsg is "LRC校验失败！". Under the new lines lastReply is an empty string, so Errmsg says that the bank interface returned no data and that the result should be verified first. CheckLRC returns false both times.

Now take a reply that stops right after an eight-digit 终端号, which is 107 bytes. Today the text is again "LRC校验失败！". With the new lines the running total passes 107 at 批次号, where it reaches 113, so the message gives 144 bytes expected, 107 received, and 批次号 as the place where the data stops. A reply of the full 144 bytes with a wrong LRC never falls below the total, so it keeps the old text exactly.

There is one limit I accept. Spaces the interface wrote cannot be told from spaces that were there beforehand, so a reply that breaks off after a short, blank-filled value is reported at its last non-blank byte. The named field can then be slightly early. A reply of full length whose LRC is blank also counts as incomplete, which is fair, since its check value did not arrive. Both only affect wording, because DescribeLrcFailure runs solely after the comparison has already failed.

Tests should pin the three texts with an untouched buffer, a 107-byte reply and a full reply with a differing LRC, plus a full reply with Chinese text in 返回码含义 to hold the byte counting in place. They should also confirm that a matching LRC still passes, that sout keeps its padding, and that Parmout has the same value as before. It still has to be checked whether any other code compares Errmsg with the old text; I think that unlikely, as the boolean already carries the outcome.

@@ -1,9 +1,12 @@
 /*
  * Exchanges request and reply strings with bankall in posinf.dll through StringBuilder buffers,
  * logging both to text files. The two BankType values accepted by InitTransParm share one layout,
- * and CheckLRC compares the reply's LRC with the LRC property for those same types.
+ * and CheckLRC compares the reply's LRC with the LRC property for those same types. When they
+ * differ, the length of the last reply decides whether the error text speaks of a missing reply,
+ * an incomplete reply or a wrong LRC.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Maxshop;
 using System.Runtime.InteropServices;
 using Jalmevik.Forest.Shared;
@@ -15,6 +18,12 @@
 	{		
 		[DllImport("c:\\gmc\\posinf.dll",EntryPoint = "bankall")]
 		private static extern int bankall(StringBuilder request,StringBuilder response);
+
+		// Field names and widths of the reply, in order. Parmout and the length check both use it.
+		private const string ReplyLayout="{'返回码':2,'发卡行代码':4,'卡号':20,'凭证号':6,'交易金额':12,'返回码含义':40,'商户号':15,'终端号':8,'批次号':6,'交易日期':4,'交易时间':6,'交易参考号':12,'授权号':6,'LRC':3}";
+
+		// Last reply of bankall without trailing blanks; null when no call has completed.
+		private string lastReply=null;
 		
 		public override  string InitTransParm()
 		{
@@ -29,7 +38,7 @@
 					return string.Empty;
 			}
 			Parmin="{'收银机号':8,'收银员号':8,'交易代码':2,'交易金额':12,'原交易日期':8,'检索参考号':12,'交易流水号':6,'LRC':3}";
-			Parmout="{'返回码':2,'发卡行代码':4,'卡号':20,'凭证号':6,'交易金额':12,'返回码含义':40,'商户号':15,'终端号':8,'批次号':6,'交易日期':4,'交易时间':6,'交易参考号':12,'授权号':6,'LRC':3}";
+			Parmout=ReplyLayout;
 			opList = "00:消费,01:撤销,02:隔日退货,03:查余额,04:重打,05:签到,06:当班结算";	
 			return string.Empty;
 		}
@@ -44,12 +53,16 @@
 			
 			Outstr=sin as string; 
 			// The reply buffer starts as 1024 spaces in a builder of capacity 1024; its content
-			// after the call becomes sout.
+			// after the call becomes sout, padding included; lastReply keeps it without the
+			// trailing blanks.
 			Retstr=Retstr.PadLeft(1024,' ');
 			lpStr1.Append(Outstr);
 			lpStr2.Append(Retstr);
 			base_function.ue_WriteFile("bankcmd.txt",Outstr);
+			// Cleared first, so that a call that throws does not leave the previous reply behind.
+			lastReply=null;
 			iret=bankall(lpStr1,lpStr2);
+			lastReply=lpStr2.ToString().TrimEnd();
 			Retstr=lpStr2.ToString();
 			base_function.ue_WriteFile("bankresult.txt",Retstr);
 			sout=Retstr;
@@ -63,6 +76,35 @@
 			return string.Empty;
 		}
 
+		// Error text for a reply whose LRC does not match: no reply at all, a reply that stops
+		// before the end of the layout, or a full-length reply with a different LRC.
+		private string DescribeLrcFailure()
+		{
+			const string mismatch="LRC校验失败！";
+			int received;
+			int expected=0;
+			string stopField=null;
+
+			if(lastReply==null)
+				return mismatch;
+			if(lastReply.Length==0)
+				return "银行接口没有返回数据，请先核对交易结果！";
+
+			// The widths count bytes, and a Chinese character takes more than one.
+			received=Encoding.Default.GetByteCount(lastReply);
+			foreach(Match item in Regex.Matches(ReplyLayout,"'([^']+)':(\\d+)"))
+			{
+				expected+=int.Parse(item.Groups[2].Value);
+				// The first field that ends beyond the received bytes is where the reply stops.
+				if(stopField==null && received<expected)
+					stopField=item.Groups[1].Value;
+			}
+			if(stopField==null)
+				return mismatch;
+			return string.Format("银行返回数据不完整：应为{0}字节，实际{1}字节，在[{2}]处中断，请先核对交易结果！",
+				expected,received,stopField);
+		}
+
 		public override bool CheckLRC()
 		{
 			string ls_lrc=string.Empty;
@@ -74,7 +116,7 @@
 					// A mismatch sets Errmsg and fails; other bank types skip the check.
 					if(ls_lrc!=LRC)
 					{
-						Errmsg="LRC校验失败！";
+						Errmsg=DescribeLrcFailure();
 						return false;
 					}
 					break;
